The login dialog always opens with an empty name field, even when the user has already logged in on the same connection since the program started. Anyone who is asked to log in repeatedly has to type the same name each time. Please have the dialog open with the name that last logged in successfully on that connection, still freely editable. Keep names separate per connection and only while the program runs, and never keep the password. After a successful factory reset from this dialog, the name for that connection should no longer be offered.

The view model keeps what the user types in two plain instance fields, _loginName and _password, and neither has an initial value. The constructor sets up the value list, points it at this view model through ValueListViewModel.Model, and ends there without giving LoginName anything to start from. When authentication succeeds, the Success case only calls CloseDialogWithResult with ResultEnum.OK. The accepted name then disappears with the instance.

That matters because the instance does not live long. ComCardProAuthenticateStrategy creates a LoginDialogViewModel itself, so each dialog most likely gets a fresh one. Take a connection named COM3 where the user logs in as operator. Under the present lines the first dialog closes with OK, and the next dialog for COM3 starts with _loginName equal to null, so operator has to be typed again. With the new behaviour the Success case stores operator under COM3, and the next constructor finds it and sets LoginName to operator before the value list receives its model.

The memory has to outlive a single view model, so an instance field is no use. I could let the caller pass a starting name through an extra constructor parameter, but then nothing improves until the caller also learns to collect and hold names. This class already knows all three things that matter: which connection it serves, which name was used and whether the attempt succeeded. A private static map inside it is therefore the smaller answer, and the constructor keeps its signature, so the existing caller compiles as before.

The key is comInterface.ConnectionName. A single shared name would be simpler, but it would offer the account of one device when the user connects to another. If operator is stored under COM3 and a dialog opens for COM4, the lookup finds nothing and the field starts empty, just as it does now. The same connection name may at times lead to a different device. The worst outcome there is a suggestion that the user overwrites, because the value is only a starting text in an editable property.

Only a successful login should store a name. Remembering at the moment OK is pressed would also keep typing mistakes and present them again next time. I store the name before CloseDialogWithResult, since that call runs the OnResult handlers and the close callback, and the name has already been accepted by then whatever those do. A later success under another name simply replaces the entry, so after operator and then service on COM3, the next dialog offers service.

The factory reset is the one event here that makes a stored name doubtful, because accounts on the device probably go back to their defaults. ExecuteResetToFactoryDefault receives the connection name already, so the entry can be dropped straight after ExcuteCmd returns. Doing it before the success message means that a problem while showing the message cannot leave the old name behind. If ExcuteCmd throws, the line is never reached and the name stays, which is right because the reset did not go through. A name stored for the same device under a different connection name is not touched, and I accept that.

The connection name needs some care, since a dictionary rejects a null key with an exception. In the Success case such an exception would get in the way of closing the dialog after a login that actually worked. An empty name would also lump unrelated connections together. All three helpers therefore do nothing when the connection name is null or empty, and the two that read it from comInterface tolerate a missing interface, so constructing the view model demands no more of its arguments than before. A null login name is a legal value in the map and simply yields the empty field again.

I use ConcurrentDictionary instead of an ordinary Dictionary. Dialogs probably run on the UI thread, but the map is shared by every instance in the process, and nothing in these lines guarantees the thread on which a view model is built. The concurrent type settles that without a lock of my own, at the price of one more using directive.

Nothing is written to disk and the password is not part of the map, so a restart begins with an empty field everywhere. The opening comment of the file describes how the dialog works, and it should mention the suggested name and when it is dropped. The user sees one difference, a filled name field, and still has to enter the password and press OK.

A test should log in as operator on a fake connection named COM3, build a second view model for COM3 and expect LoginName to be operator with Password still unset. A view model for COM4 should start without a name, and a failed attempt should leave the stored name alone. Another case should run a successful reset and expect no suggestion afterwards, with a throwing command as its counterpart, where the name survives. Because the map is static, each test needs its own connection name to stay independent of the others.

@@ -5,9 +5,12 @@
  * password branches on IsConnectedViaFtdi: when true it offers a factory reset, which on success
  * closes the dialog as cancelled, otherwise it only shows an information message. The system use
  * notice is read once, in the constructor, from a device configuration block. CloseCallback must
- * be set before any path that closes the dialog runs.
+ * be set before any path that closes the dialog runs. The dialog opens with the name of the last
+ * successful login on the same connection. These names live in memory only, the password is never
+ * kept, and a successful factory reset drops the name of its connection.
  */
 using System;
+using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.Reflection;
 using System.Windows;
@@ -55,6 +58,11 @@
     private bool _systemUseNoticeVisible;
     private string _loginName;
     private string _password;
+    /// <summary>
+    /// Name of the last successful login, keyed by connection name. Static, because it has to
+    /// outlive the single dialog that this view model belongs to.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, string> lastLoginNames = new ConcurrentDictionary<string, string>();
 
     public LoginDialogViewModel(Func<string, string, UserAuthenticationResult> attemptAuthentication, IEnhancedCommandExecution commandExecution, IEnhancedDataExechange dataExchange, IAtgComInterface comInterface) {
         this.attemptAuthentication = attemptAuthentication;
@@ -72,8 +80,41 @@
         // Anchored pattern that selects only the Login group, the group LoginName and Password
         // carry.
         ValueListViewModel.Groupfilter = "^Login$";
+        // Precedes the model assignment, so the value list starts with the suggested name.
+        SuggestLoginName();
         // The value list edits the properties of this view model.
         ValueListViewModel.Model = this;
+    }
+
+    /// <summary>
+    /// Fills in the name of the last successful login on this connection. Without one, LoginName
+    /// stays unset.
+    /// </summary>
+    private void SuggestLoginName() {
+        string connectionName = comInterface?.ConnectionName;
+        if (!string.IsNullOrEmpty(connectionName) && lastLoginNames.TryGetValue(connectionName, out string loginName)) {
+            LoginName = loginName;
+        }
+    }
+
+    /// <summary>
+    /// Stores the current login name for this connection and replaces an earlier one. Does nothing
+    /// when the connection has no name.
+    /// </summary>
+    private void RememberLoginName() {
+        string connectionName = comInterface?.ConnectionName;
+        if (!string.IsNullOrEmpty(connectionName)) {
+            lastLoginNames[connectionName] = LoginName;
+        }
+    }
+
+    /// <summary>
+    /// Drops the stored name of the given connection, if there is one.
+    /// </summary>
+    private static void ForgetLoginName(string connectionName) {
+        if (!string.IsNullOrEmpty(connectionName)) {
+            lastLoginNames.TryRemove(connectionName, out _);
+        }
     }
 
     /// <summary>
@@ -115,6 +156,9 @@
             // message.
             switch (authenticationResult.AuthenticationAttemptResult) {
                 case AuthenticationAttemptResult.Success: {
+                    // Only an accepted name is worth suggesting again, so typing mistakes are not
+                    // kept.
+                    RememberLoginName();
                     CloseDialogWithResult(authenticationResult, ResultEnum.OK);
                     break;
                 }
@@ -211,6 +255,8 @@
     private bool ExecuteResetToFactoryDefault(string connectionName) {
         try {
             commandExecution.ExcuteCmd(new ResetToFactoryDefaultCommand());
+            // The account behind the stored name may no longer exist after the reset.
+            ForgetLoginName(connectionName);
             msgProvider.ShowMsg(connectionName, resDic["msgResetToFactoryDefaultSuccesfull"] as string, ErrorLevelEnum.Info);
             return true;
         }
